The bill report for the app gives the number of matching bills and one page of rows, but no quantity or money figures for the whole selection. Someone looking at a long period can only add up the page on screen, and that figure is wrong as soon as there is a second page. A caller should be able to ask for the quantity and amount summed over every matching bill, overall and separately for each bill name, since unlike bills do not add up sensibly. A caller that does not ask must get exactly today's answer.

GetDealersBusinessInReport fills a table with the bills that match, then returns a dictionary with two entries. Total is t.Rows.Count, the number of matching bills, and Rows is a single page of them. The comment above Total says why the two differ: the app works out the page count from one while showing the other. Nothing in the answer says how much quantity or money the matching bills represent together.

The gap shows once the result runs past one page. Suppose three bills match: two named A, with quantities 10 and 5 and amounts 200 and 100, and one named B, with quantity 2 and amount 40. With a page size of "2" and the A bills first, the present answer is Total 3 and Rows holding the two A bills. An app adding up what it received shows 15 and 300, while the selection really comes to 17 and 340. To get the right figures it has to fetch every page, or ask for one enormous page, only to throw the rows away.

The material for a correct answer is already at hand. The whole result sits in t before it is cut into a page, which is how Total can be counted. Summing there needs no second query and cannot disagree with Total or Rows, because all of them come from the same table. A separate SUM statement would have to repeat every filter of the report, and the two copies could drift apart. It could also count a bill saved between the two reads, so I prefer a pass over the rows in memory.

One overall figure is not enough. A report can mix bills of different names, and adding, say, an order to a receipt gives a number that is arithmetically right and of little use. So alongside SumQty and SumTotal I want a list, ByBillName, with one entry for each bill name carrying the same three figures: Total for the number of bills, SumQty and SumTotal. Reusing the key Total for the count keeps its meaning the same at both levels. In the example the overall entries become 17 and 340, A gets 2, 15 and 300, and B gets 1, 2 and 40.

The figures should come only on request. The method's existing parameters are all strings and several have names that might suggest a use here, totalOrders above all. I do not want to give meaning to a value that callers may already be sending for some other reason, because their answer would then change without their asking. A new trailing parameter, withSums, defaulting to false, avoids that. Existing source calls with the twenty strings still compile and still receive only Total and Rows. Code compiled against the old signature has to be rebuilt, which probably happens anyway, since this is all one program.

The sums are added up as decimal, not double, because one of them is money and repeated addition of binary fractions would eventually show stray digits. A missing quantity or amount arrives as DBNull, which Convert.ToDecimal refuses, so it counts as 0. The bill itself still counts in Total, which keeps the per-name counts adding up to the overall one. The conversion uses the invariant culture, so that a value the database driver hands over as text reads the same on every server; that needs System.Globalization imported.

A missing bill name becomes an empty string through Convert.ToString, so such bills form their own entry and are not lost. The names are kept in a SortedDictionary with ordinal comparison. The order of the list then depends only on the names present and not on which bill happens to come first or on the server's language settings. Names that differ in any character, case included, stay separate.

With no matching bills the loop never runs, and a caller who asked gets 0 for both sums and an empty list. That is easier for an app to handle than absent keys. The amounts are taken with the sign they are stored with; I do not turn returns into negative figures, because nothing here says which names would be returns. The per-name entries leave that judgement to the reader of the report.

The new code reads BillName, DlySumQty and DlySumTotal from t, so the report's query has to go on selecting all three, which is worth confirming before relying on it. I take the sums before the page is cut, so they do not depend on what the paging helper does with the table. The cost is one more walk over rows that are already loaded, and only for callers who ask.

A test should insert the three bills of the example and request page "1" and then page "2" with a page size of "2". Total, both sums and ByBillName should be identical on the two pages while Rows differs. A further bill with a null amount should raise the count and leave SumTotal alone. A call without the new argument should return a dictionary with exactly the keys Total and Rows, which pins down the promise to existing callers.

@@ -5,12 +5,14 @@
  * user's phone binding locally, or pass the same question on as a query string. Remote.Get is the
  * HTTP path both remote variants share, and it takes a host and path with no scheme.
  * GetBusinessInReport filters app bills by date, state and optional keys, then pages the whole
- * result in memory.
+ * result in memory; on request it also adds up quantity and amount over that whole result, overall
+ * and for each bill name.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using EVTAVIA.BLL.PhoneData;
@@ -122,7 +124,8 @@
     /// <summary>经营历程 (State 1) or 业务草稿 (State 0) app bills (Belrator_Billindex), one row a bill.</summary>
     public class GetBusinessInReport
     {
-        public Dictionary<string, object> GetDealersBusinessInReport(string pageIndex, string pageSize, string filterStart, string filterEnd, string date, string statementType, string payStatement, string filterClause, string b1, string filterIskzy, string alls, string salaOrder, string operationType, string e1, string xsyBM, string cardCode, string filterXsy, string unitOfWork, string totalOrders, string userId)
+        /// <summary>Total and one page of Rows; withSums adds SumQty, SumTotal and ByBillName, taken over every matching bill.</summary>
+        public Dictionary<string, object> GetDealersBusinessInReport(string pageIndex, string pageSize, string filterStart, string filterEnd, string date, string statementType, string payStatement, string filterClause, string b1, string filterIskzy, string alls, string salaOrder, string operationType, string e1, string xsyBM, string cardCode, string filterXsy, string unitOfWork, string totalOrders, string userId, bool withSums = false)
         {
             DateTime from, to;
             // The start date falls back from filterStart to date, then to a fixed early floor, so
@@ -141,8 +144,63 @@
             // Total counts every matching row before paging, so the app can work out the page
             // count while Rows holds a single page.
             d["Total"] = t.Rows.Count;
+            // Like Total, the sums cover every matching row, so they are the same on each page.
+            if (withSums) AddSums(d, t);
             d["Rows"] = PhoneDb.Page(t, PhoneDb.ToInt(pageIndex, 1), PhoneDb.ToInt(pageSize, 20));
             return d;
         }
+
+        private static void AddSums(Dictionary<string, object> d, DataTable bills)
+        {
+            BillSum all = new BillSum();
+            // Ordinal order keeps the list independent of the bill dates and the server's language.
+            SortedDictionary<string, BillSum> byName = new SortedDictionary<string, BillSum>(StringComparer.Ordinal);
+            foreach (DataRow bill in bills.Rows)
+            {
+                string name = Convert.ToString(bill["BillName"]);
+                BillSum sum;
+                if (!byName.TryGetValue(name, out sum))
+                {
+                    sum = new BillSum();
+                    byName.Add(name, sum);
+                }
+                sum.Add(bill);
+                all.Add(bill);
+            }
+            List<Dictionary<string, object>> names = new List<Dictionary<string, object>>();
+            foreach (KeyValuePair<string, BillSum> pair in byName)
+            {
+                Dictionary<string, object> row = new Dictionary<string, object>();
+                row["BillName"] = pair.Key;
+                row["Total"] = pair.Value.Count;
+                row["SumQty"] = pair.Value.Qty;
+                row["SumTotal"] = pair.Value.Amount;
+                names.Add(row);
+            }
+            d["SumQty"] = all.Qty;
+            d["SumTotal"] = all.Amount;
+            d["ByBillName"] = names;
+        }
+
+        /// <summary>Running count, quantity and amount of a group of bills.</summary>
+        private sealed class BillSum
+        {
+            public int Count;
+            public decimal Qty;
+            public decimal Amount;
+
+            public void Add(DataRow bill)
+            {
+                Count++;
+                Qty += Number(bill["DlySumQty"]);
+                Amount += Number(bill["DlySumTotal"]);
+            }
+
+            // A bill without a quantity or amount still counts as a bill and adds 0.
+            private static decimal Number(object value)
+            {
+                return value == DBNull.Value ? 0m : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
